When the dialog is set to all companies of a project rather than one, confirming an un-registration lowers the project's status counts but leaves the company counts where they were. The two sets of figures then disagree until the status is fetched again, and the operator cannot tell whether the rows really went through. With all companies selected, the company counts should go down for every confirmed row of the selected project, with the same breakdown by status as the project counts. Results with a single company selected must stay exactly as they are.

After a confirmed un-registration the dialog does not fetch fresh figures. It walks the confirmed targets, gathers negative adjustments, and hands them to InstallStatusByProjectRefresh and InstallStatusByCompanyRefresh. That only works if the adjustments follow the same scope as the figures on screen. For the project they do, because a target counts when its ProjectId equals SelectedProjectId. For the company the scope is narrower than what can be selected.

The selection side has a state that stands for no single company. Picking a dummy or select-all node sets SelectedProjectCompanyMapId to 0, and loading falls back to 0 as well when the first company node has no payload. A user with AsCompanyRole who picks such a node is moved on to the first real company's id if the list has one, so that pick keeps the 0 only when there is no real company. Everyone else stays on it, and it is a perfectly ordinary state in which to press un-register.

The counting side does not know about that state. The inner condition asks whether SelectedProjectCompanyMapId equals the target's ProjectCompanyMapId. Real company mappings probably have positive ids, so with 0 selected the comparison never holds and all six company counters stay at zero. InstallStatusByCompanyRefresh is still called, but with nothing to subtract. The cause is therefore a missing meaning for 0 in that one condition, not a fault in the loop around it.

An example makes it concrete. Say project 7 is selected with map id 0, and two targets of project 7 are confirmed: one 설치가능 in company 31 and one 교체대기 in company 32. Today the project gets a total of -2, possible -1 and replace -1, while the company gets 0 for everything. With the new rule the company gets the same -2, -1 and -1. If map id 31 is selected instead, the company gets a total of -1 and possible -1, both today and afterwards, because the equality test still decides that case.

The obvious alternative is to run InstallStatusQueryAsync after the confirmation and drop the arithmetic. I decide against it because the handler is deliberately built around local adjustment, and a query at that moment would change timing and load for every un-registration, not just this one. It could also bring back figures that do not yet reflect the rows, if the save behind them has not settled. Teaching the existing arithmetic about the missing scope is the smaller and more predictable step.

Copying the project results over to the company when 0 is selected would also work, but it puts a special case after the loop and keeps two parallel switches that must agree on the five statuses. I prefer to let the condition say who is in scope and have a single piece of code say what a status does to the counters. So the twelve loose integers become two instances of a small private class, UnRegisterStatusTally, with one Subtract method. The project tally and the company tally then cannot drift apart in how they treat a status.

Subtract has to preserve one detail of the present switches. Only 설치가능, 교체대기, 설치완료, 설치보류 and AS점검 touch anything, and the total moves only together with one of them. In the new method the default branch returns before the total is lowered, so a target in any other status still leaves every counter alone. The parameter is nullable, so a status that happens to be null also ends up in that branch, just as a switch without a matching case does nothing with it today.

I give the 0 a name, AllCompaniesMapId, and use it where the selection stores it, where loading falls back to it, and where the counting tests for it. Without that, the new condition would compare against a bare zero whose meaning is established somewhere else. The value does not change, so the ids stored by picking a node or loading the dialog are the same as before. An int constant of zero should also fit whichever integer type the id property uses.

Some boundaries stay put. The company test remains inside the project match, so all companies means all companies of the selected project; a confirmed row from project 8 is not counted for project 7 under either selection. Targets without ProjectCompanyInfo are still skipped before any of this. The refresh methods receive the same arguments in the same order, with false first and then total, possible, replace, installed, failed and field-failed, so nothing about those calls has to change on their side.

One assumption has to be checked before this goes in. The company figures for map id 0 probably cover the whole project, since the select-all node asks for exactly that, but the query that fills them should be confirmed to do so. If it returned empty figures for 0, subtracting would push them below zero. It is also worth confirming that InstallStatusByCompanyRefresh has no special handling of its own for 0, otherwise the rows could be subtracted twice.

The effect on the rest of the program is small. The registration view model creates this one and starts its LoadAsync, and neither the constructor nor that signature is touched. The constant and the tally class are private, so no other type can come to depend on them. What an operator notices is limited to the company counts after a confirmed un-registration with all companies selected.

A test should pin the two-target example with map id 0 and check that the company refresh receives -2, -1, -1 and three zeros, equal to the project refresh. A second should repeat it with map id 31 and expect -1 and -1 for the company, guarding the existing behaviour. A third should add a target from another project and one in a status outside the five, with all companies selected, and expect neither to move any figure. Together these cover the scope rule and the status rule separately.

@@ -77,7 +77,7 @@
                 // CompanyList. If there is no such node, the method returns without querying.
                 if (selCompany.IsDummy || selCompany.IsSelectAllDummy)
                 {
-                    SelectedProjectCompanyMapId = 0;
+                    SelectedProjectCompanyMapId = AllCompaniesMapId;
                     if (UserInfo.AsCompanyRole)
                     {
                         var firstCompanyInProject = CompanyList.Where(i => i.Payload is not null && i.IsDummy is false && i.IsSelectAllDummy is false).FirstOrDefault(); ;
@@ -178,19 +178,8 @@
                     {
                         // Every counter starts at zero and is only decremented, so the values
                         // handed to the refresh methods are zero or negative, never totals.
-                        var projTotCount         = 0;
-                        var projPossibleCount    = 0;
-                        var projReplaceCount     = 0;
-                        var projInstalledCount   = 0;
-                        var projFailedCount      = 0;
-                        var projFieldFailedCount = 0;
-
-                        var compTotCount         = 0;
-                        var compPossibleCount    = 0;
-                        var compReplaceCount     = 0;
-                        var compInstalledCount   = 0;
-                        var compFailedCount      = 0;
-                        var compFieldFailedCount = 0;
+                        var projTally = new UnRegisterStatusTally();
+                        var compTally = new UnRegisterStatusTally();
 
                         var curBuildStatusCount = InstallStatusByProject.BuildStatusInfo;
                         var 설치전 = curBuildStatusCount.RegisteredCount;
@@ -198,9 +187,9 @@
                         var 설치가능 = curBuildStatusCount.InstallPossible.Count;
 
                         // Worked example: two targets in the selected project, one 설치가능 in the
-                        // selected company and one 교체대기 in another company. They give projTotCount
-                        // -2, projPossibleCount -1, projReplaceCount -1, compTotCount -1 and
-                        // compPossibleCount -1.
+                        // selected company and one 교체대기 in another company. projTally gets Total
+                        // -2, Possible -1 and Replace -1; compTally gets Total -1 and Possible -1.
+                        // With all companies selected, compTally gets the same values as projTally.
                         foreach (var target in TargetSuyonggaList)
                         {
                             var buildStatus = target.SuyonggaInfo.BuildStatus;
@@ -213,38 +202,23 @@
 
                             if (SelectedProjectId == target.ProjectCompanyInfo.ProjectId)
                             {
-                                // Any status other than these five leaves every counter unchanged,
-                                // the total included.
-                                switch (buildStatus)
+                                projTally.Subtract(buildStatus);
+
+                                // Company counters are only reached inside the project match. The map
+                                // id must match too, unless all companies are selected; then every
+                                // target of the project counts.
+                                if (SelectedProjectCompanyMapId == AllCompaniesMapId ||
+                                    SelectedProjectCompanyMapId == target.ProjectCompanyInfo.ProjectCompanyMapId)
                                 {
-                                    case BuildStatus.설치가능:    projPossibleCount--;    projTotCount--; break;
-                                    case BuildStatus.교체대기:    projReplaceCount--;     projTotCount--; break;
-                                    case BuildStatus.설치완료:       projInstalledCount--;   projTotCount--; break;
-                                    case BuildStatus.설치보류:     projFailedCount--;      projTotCount--; break;
-                                    case BuildStatus.AS점검:projFieldFailedCount--; projTotCount--; break;
-                                }
-
-                                // Company counters are only reached inside the project match, so a
-                                // target must match both the selected project and the selected map
-                                // id.
-                                if (SelectedProjectCompanyMapId == target.ProjectCompanyInfo.ProjectCompanyMapId)
-                                {
-                                    switch (buildStatus)
-                                    {
-                                        case BuildStatus.설치가능: compPossibleCount--;    compTotCount--; break;
-                                        case BuildStatus.교체대기: compReplaceCount--;     compTotCount--; break;
-                                        case BuildStatus.설치완료:    compInstalledCount--;   compTotCount--; break;
-                                        case BuildStatus.설치보류:  compFailedCount--;      compTotCount--; break;
-                                        case BuildStatus.AS점검: compFieldFailedCount--; compTotCount--; break;
-                                    }
+                                    compTally.Subtract(buildStatus);
                                 }
                             }
                         }
 
                         // Both refresh methods get false as their first argument, followed by the
                         // zero-or-negative counts gathered above.
-                        InstallStatusByProjectRefresh(false, projTotCount, projPossibleCount, projReplaceCount, projInstalledCount, projFailedCount, projFieldFailedCount);
-                        InstallStatusByCompanyRefresh(false, compTotCount, compPossibleCount, compReplaceCount, compInstalledCount, compFailedCount, compFieldFailedCount);
+                        InstallStatusByProjectRefresh(false, projTally.Total, projTally.Possible, projTally.Replace, projTally.Installed, projTally.Failed, projTally.FieldFailed);
+                        InstallStatusByCompanyRefresh(false, compTally.Total, compTally.Possible, compTally.Replace, compTally.Installed, compTally.Failed, compTally.FieldFailed);
                     }
                 }
                 else
@@ -356,6 +330,38 @@
 
     #endregion
 
+    // Map id held while no single company is selected; it stands for all companies of the project.
+    private const int AllCompaniesMapId = 0;
+
+    /// <summary>
+    /// Zero-or-negative status count adjustments gathered from un-registered targets.
+    /// </summary>
+    private sealed class UnRegisterStatusTally
+    {
+        public int Total { get; private set; }
+        public int Possible { get; private set; }
+        public int Replace { get; private set; }
+        public int Installed { get; private set; }
+        public int Failed { get; private set; }
+        public int FieldFailed { get; private set; }
+
+        public void Subtract(BuildStatus? buildStatus)
+        {
+            // Any status other than these five leaves every counter unchanged, the total included.
+            switch (buildStatus)
+            {
+                case BuildStatus.설치가능: Possible--; break;
+                case BuildStatus.교체대기: Replace--; break;
+                case BuildStatus.설치완료: Installed--; break;
+                case BuildStatus.설치보류: Failed--; break;
+                case BuildStatus.AS점검: FieldFailed--; break;
+                default: return;
+            }
+
+            Total--;
+        }
+    }
+
     #region 생성자
 
     public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -417,7 +423,7 @@
             {
                 SelectedCompany = CompanyList.FirstOrDefault();
                 LogUtil.AddLog($"\tInvalid SelectedProjectCompanyMapId: {selProjectCompanyMapId}", LogType.WARN);
-                selProjectCompanyMapId = SelectedCompany?.Payload?.ProjectCompanyMapId ?? 0;
+                selProjectCompanyMapId = SelectedCompany?.Payload?.ProjectCompanyMapId ?? AllCompaniesMapId;
             }
             else
             {
